Saving a health assessment result for a party first removes the results already stored for that party and only then writes the new one. If the save fails partway, the exception reaches the caller but the earlier assessment is already gone, and part of the new one may remain. The user loses good data because of a save that never succeeded. A save that fails with an error should leave the party with the results it had before, children included, and the caller should still get the original error. If the earlier results cannot be put back either, the caller should learn of both failures. Successful saves should behave as they do now.

SaveResult collects every stored row for the party, deletes each one with its child rows, and finally calls DbWorker.InsertOrReplaceWithChildren(result). Nothing connects the two halves. Once DbWorker.Delete(ha) has run for the last old row, the database holds nothing for that party, and everything depends on the insert going through. If the insert throws, the exception leaves the method and the earlier assessment has no copy anywhere.

Take party 7 with one stored result, submission 41, which has two articles and one workout; the ids are only for illustration. A save of submission 42 arrives and the insert throws before it writes anything. With the present lines, 41 is gone and GetResult(7) has nothing to load. If the insert gets as far as the parent row and then throws on a child, the party is left with a 42 that lacks some of its children, which is arguably worse, because it looks like a real result. With the new lines, whatever 42 left behind is cleared, 41 is written back with its two articles and its workout, and the caller receives the same exception as before.

The obvious remedy is one transaction around the deletes and the insert. The class already commits a transaction for its tables, but whether that object can delete rows and insert a tree with children has to be checked in the worker, and I don't want to rest the fix on a guess. Inserting first and deleting the old rows afterwards is the other candidate. It goes wrong when the same submission is saved again: children are found by SubmissionId, so old and new children would be indistinguishable, and the cleanup could remove what was just written. Deleting first and keeping a copy to go back to handles both cases the same way.

So I load the party's results through GetAllWithChildren before touching anything. A plain GetAll, as the deletion uses, probably brings back only the parent rows, which is not enough to rebuild the tree. If that load itself throws, nothing has been deleted yet, so the party is no worse off. It does mean that a stored result which cannot be read now stops a save that would formerly have overwritten it; I accept that, since the alternative is to destroy data without a copy. The cost is one fuller read per save, for what is normally a single result.

The deletion moves into DeleteStoredResults, with its loop as it stands, because the recovery needs it too. A failed insert may have written the new parent and some children, and those have to go before the old tree returns. This matters most when the failed result carries the same SubmissionId as the stored one, since leftover children would otherwise attach themselves to the restored parent. The method takes the result rather than a bare party id, so the query keeps the comparison it has now.

The try block covers the deletes as well as the insert. If a delete throws after some children are gone, the party is damaged just as badly. Here the existing order helps: the parent row goes last, so a pass that stops midway still leaves a parent through which a second pass finds the remaining children. That is now a reason for the order, and I write it into the comment there so nobody turns it round.

The recovery can fail too, for instance when the storage is full. Letting that second exception escape alone would hide why the save went wrong, so in that case I throw an AggregateException holding both. When the recovery works, a bare throw passes the original exception on with its type intact, so a caller that catches a particular type today keeps working. On a first save there is nothing to put back; the recovery then only clears a half-written result, and the party has none, as before the call.

Two limits remain. If the process dies between the deletes and the insert, no catch block runs, and the loss is the same as today; only a real transaction would close that gap. And the cleanup finds a half-written tree through its parent row, so it relies on the worker writing the parent before the children, which is probably so but should be checked.

The service is built from a worker passed to its constructor, and the tests already hand it a MemoryDbWorker, so a worker whose insert throws once is easy to substitute. A test should store a result with children, make the next save fail, and check that the same exception arrives and that GetResult gives the first result with all its children. It should repeat this with an unchanged SubmissionId and with a party that has no result yet. A further case, where the recovery fails as well, should find both exceptions inside the AggregateException. An ordinary second save should still leave exactly one result.

@@ -2,8 +2,11 @@
  * Keeps health assessment results in SQLite through the shared DbWorker. The constructor creates
  * every table in one transaction. SaveResult deletes a party's earlier results and all of their
  * child rows before inserting the new tree, so after a save the party has a single stored result,
- * which GetResult loads back with its children.
+ * which GetResult loads back with its children. When a save fails with an exception, the earlier
+ * results are put back and the exception goes on to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRINO.Health.Core.Modules.HealthAssessment.Services.Entities.Db;
 using CYRINO.Health.Core.Services;
@@ -33,6 +36,35 @@
         }
 
         public void SaveResult(DBHealthAssessmentResult result)
+        {
+            // Loaded with children before anything is deleted: this is the only copy to go back to
+            // when the save fails.
+            var stored = DbWorker.GetAllWithChildren<DBHealthAssessmentResult>(x => x.PartyId == result.PartyId).ToList();
+            try
+            {
+                DeleteStoredResults(result);
+                // Inserts the new result together with its child lists, and the children get the
+                // parent's SubmissionId as their foreign key.
+                DbWorker.InsertOrReplaceWithChildren(result);
+            }
+            catch (Exception saveError)
+            {
+                try
+                {
+                    RestoreResults(result, stored);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        "Saving the result failed, and the earlier results could not be restored.",
+                        saveError, restoreError);
+                }
+                throw;
+            }
+        }
+
+        // Deletes all stored results of the party that the given result belongs to.
+        private void DeleteStoredResults(DBHealthAssessmentResult result)
         {
             var all = DbWorker.GetAll<DBHealthAssessmentResult>(x => x.PartyId == result.PartyId).ToList();
             foreach (var ha in all)
@@ -64,12 +96,22 @@
                 }
 
                 // The parent row goes last, after all four kinds of child rows that point to it
-                // have been removed.
+                // have been removed. If a delete fails midway, the parent is still there, and a
+                // second pass can find the remaining children through it.
                 DbWorker.Delete(ha);
             }
-            // Inserts the new result together with its child lists, and the children get the
-            // parent's SubmissionId as their foreign key.
-            DbWorker.InsertOrReplaceWithChildren(result);
+        }
+
+        // Puts back the results that the party had before a failed save.
+        private void RestoreResults(DBHealthAssessmentResult result, List<DBHealthAssessmentResult> stored)
+        {
+            // The failed save may have written a part of the new tree, possibly under the same
+            // SubmissionId as a stored result, so that part is removed first.
+            DeleteStoredResults(result);
+            foreach (var ha in stored)
+            {
+                DbWorker.InsertOrReplaceWithChildren(ha);
+            }
         }
 
         public DBHealthAssessmentResult GetResult(int partyId)
